A component property binding target fails with a NullReferenceException when its target is a game object, although the documentation says a gameObject is what it takes. Binding directly to a game object should reach the indexed component, and targets that are already components should keep working.

GetTargetComponent documents its target as the gameObject from which to get the component, but the code only does `target as UnityEngine.Component` and then reads `gameObject` from the result. A GameObject is not a Component in Unity, so that cast gives null and the member access throws. The one kind of object the parameter description promises is therefore a kind that cannot work. The existing comment admits that anything other than a Component throws, without noticing that this contradicts the documentation just above it.

I settle the game object first: if the target is a GameObject it is used as it is, otherwise the present route through Component applies. Doing this inside GetTargetComponent is better than converting in each caller, because the get, set and change-token calls all resolve their component there. Correcting only the documentation would be cheaper, but the lookup needs nothing except a game object, so refusing one serves no purpose. I use a type test rather than comparing a cast result with null, because Unity's null comparison also matches destroyed objects; a destroyed GameObject would then fall through to the Component cast and fail with a misleading error.

Take a game object with two Text components and a target whose OwnerType is Text and ComponentIndex is 1. Passing the game object today makes the cast null and throws a NullReferenceException; with the new lines GetComponents runs on it and element 1, the second Text, comes back. Passing the object's Transform gives that second Text both before and after. A null target, or a plain string, still ends in the same NullReferenceException, and an index past the matching components still fails at the array access.

The comments have to follow: the parameter description should name both accepted kinds, and the note in CreateChangeToken should say that neither kind is what gets watched. A test should pin down that a game object and a component on it resolve to the same indexed component for reading, writing and change tokens, and that an unrelated target still throws.

@@ -141,14 +141,20 @@
         /// <summary>
         /// Gets the component specified by the current instance's <see cref="ComponentPropertyBindingTarget.ComponentIndex"/>.
         /// </summary>
-        /// <param name="target">The gameObject from which to get the component.</param>
+        /// <param name="target">The gameObject from which to get the component, or any component on that gameObject.</param>
         /// <returns>The retrieved component.</returns>
         private object GetTargetComponent(object target)
         {
+            // A GameObject is not a Component, so it is used directly. This is a type test because
+            // Unity's null comparison also matches destroyed objects. A target that is neither
+            // throws a NullReferenceException here.
+            var gameObject = target is UnityEngine.GameObject
+                ? (UnityEngine.GameObject)target
+                : (target as UnityEngine.Component).gameObject;
+
             // GetComponents runs on every access, so the component is re-resolved each get, set
-            // and change-token call. A target that is not a Component throws a
-            // NullReferenceException here.
-            return (target as UnityEngine.Component).gameObject.GetComponents(this.OwnerType)[this.ComponentIndex];
+            // and change-token call.
+            return gameObject.GetComponents(this.OwnerType)[this.ComponentIndex];
         }
 
         /// <inheritdoc/>
@@ -193,7 +199,8 @@
         /// <inheritdoc/>
         public override IChangeToken CreateChangeToken(object target)
         {
-            // The change token watches the resolved component, not the game object passed in.
+            // The change token watches the resolved component, not the game object or component
+            // passed in as the target.
             return base.CreateChangeToken(this.GetTargetComponent(target));
         }
 
